The shop list always shows every item, and FilterItemDisplay, the public hook meant for narrowing it, does nothing, so a long stock or inventory has to be scrolled through in full. Calling it should step the list through the item types it currently holds and then back to everything, on both the buy and sell tabs, with the active type shown on screen. Up/down navigation should pass only through rows on screen, also after an item sells out, and be able to reach the filter control. Changing tab starts unfiltered, and a sold-out row must not return because the filter changes.

FilterItemDisplay is public and has an empty body, so whatever a scene binds to it has no effect. The list is filled by two spawn methods that walk everything GetShopItems or GetSellableItems returns and create one row per entry. The player therefore always sees the full stock or the full inventory. The hook already exists under a sensible name, so I want to give it behaviour and leave its signature alone; anything bound to it today keeps compiling and starts working.

The hook takes no argument, which shapes the interaction: each call has to move to a next state. I let it step through the item types present in the current list and then return to the whole list. Offering only types that are present means no step ever lands on an empty screen. The types are sorted by their ItemType value and not by first appearance, because the first row of a type can sell out midway, and an order based on rows would then shift and could skip a type.

There are two ways to narrow the list: spawn only the matching items, or keep all rows and hide the others. Spawning again looks simple, but the buy loop gives every fresh row "-" as its stock, so a row that shows a remaining count would lose it on each filter step. It would also bring back rows that were hidden when their stock reached zero. Hiding keeps the labels, the row objects and the current selection, so I choose that.

Hiding raises one conflict. UpdateShopItemButton already calls SetActive(false) on a buy row whose stock is zero, and a filter that simply switches matching rows on would undo that. I keep a set of rows that have sold out, filled at exactly that spot, and a row is shown only when it matches the filter and is not in that set. The set is emptied whenever the rows themselves are destroyed, so a rebuilt list starts as it does today.

Each row also needs its item type. Both spawn loops repeat the same instantiate, activate and Init sequence and differ only in stock text, price text and the key of the button caption. Recording the type in both copies would widen that duplication, so I pull the shared part into one method that also stores the type. The values passed on stay the same: "-" and the full price for buying, the held quantity and half the price for selling. A price of 15 still reads 7 on the sell tab.

Navigation is the part most easily broken. Today RefreshItemButtons gathers every entry in shopItemsButtons, chains them, registers them as a section and ties the first and last to the tabs and the leave button. With hidden rows in that chain, a player pressing down would be sent to something off screen. I move the linking into its own method that takes only rows whose game object is active, and the first and last links then come from that shorter list.

The same fault exists without any filter. When a row is hidden for zero stock, UpdateUI does not rebuild the links, so its neighbours still point at it. Since linking can now run without rebuilding the list, UpdateUI compares the number of sold-out rows before and after its loop and links again only if it changed. A purchase that leaves stock behind does not touch the input sections at all.

A controller player also has to reach whatever triggers the filter. I add an optional serialized control that sits between the tabs and the list: both tabs lead down to it, it leads up to the buy tab and down to the first visible row. If nothing is assigned, the tabs lead straight to the first row and the first row leads up to the buy tab, which is the present wiring. Scenes that do not set the new fields therefore navigate as before.

The active type is written to an optional text field, which is empty while the whole list shows. I use the name of the ItemType value. A translated name would be better, but I have no localization keys for the types that I can rely on, and inventing some risks showing missing text to players. That can follow once the keys exist.

The filter belongs to one visit to one tab, so ToggleItemDisplay clears it whenever the mode really changes. RefreshItemButtons keeps it, though. SellConfirmationController calls that method, probably after a sale, and a player selling off several gifts would be annoyed to lose the filter each time. If the last item of the chosen type has gone, no listed row carries that type any more and the filter falls back to the whole list.

Selection needs a decision as well. If the chosen row is hidden by a filter step, I remove its highlight, forget it and clear the description, since text about an item that is not on screen misleads. If it stays visible, it stays chosen and its spoken line is not played again. I leave selectedItemObject alone, because the popups act on it and a row probably selects itself before ShowBuyPopup runs. After each filter step the list returns to the top, and any running scroll is stopped first so it cannot pull the content away again.

Take a buy list with three rows: a gift with stock 1, an item of another type with stock -1, and a gift with stock 3. Today, calling FilterItemDisplay leaves all three on screen. With the new lines, the step that reaches Gift shows the first and third rows, the label reads Gift, the first row leads down to the third, and the third leads down to the leave button.

Now the first gift is bought. Its stock drops to 0, the row is hidden and recorded, and the links are rebuilt so that the third row is both first and last. Under the present lines the second row would still lead up to the hidden one. When the filter returns to the whole list, rows two and three show and the sold-out gift stays away. If the remaining gift stock also ran out, the filter would drop back to everything and only the second row would remain.

Tests should pin the full cycle back to the whole list, and that a list with fewer than two types ignores the call when nothing is filtered. They should check that a sold-out row stays hidden across filter steps and that the links skip it, with and without a filter control assigned. Two more cases matter: selling the last item of the filtered type, and switching tabs while a filter is active. I would also confirm by hand that dropping and adding input sections while the purchase popup is closing does not disturb focus; RefreshItemButtons already uses that pair of calls, so it is probably safe.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop screen: Init looks up the shop by ID, loads the shopkeeper's lines from two text
  * assets, and builds a scrollable list of item buttons for buying or selling, depending on which
- * of two toggles is on. Each rebuild also rewires up/down navigation between the tabs, the list
+ * of two toggles is on. FilterItemDisplay narrows that list to one item type at a time by hiding
+ * rows. Each rebuild or filter change also rewires up/down navigation between the tabs, the list
  * and the dialogue's leave button. Selecting a button records the chosen item, may play a spoken
  * description and scrolls the button into view. Buying goes through a confirmation popup to OnBuy,
  * while selling hands the item to a sell popup that receives this controller. ParseResponses and
@@ -81,6 +82,17 @@
     private Selectable buyTab;
     [SerializeField]
     private Selectable sellTab;
+    /// <summary>
+    /// Optional control that triggers FilterItemDisplay; when set, navigation passes through it
+    /// between the tabs and the list.
+    /// </summary>
+    [SerializeField]
+    private Selectable filterButton;
+    /// <summary>
+    /// Optional label for the active item type; empty while the whole list is shown.
+    /// </summary>
+    [SerializeField]
+    private Text filterText;
 
     /// <summary>
     /// Index 0 is the buy toggle and index 1 the sell toggle throughout this class.
@@ -94,6 +106,19 @@
     /// from it.
     /// </summary>
     private SHOP_MODES prev_ShopMode;
+
+    /// <summary>
+    /// The only item type shown in the list, or null while everything is shown.
+    /// </summary>
+    private ItemType? activeFilter;
+    /// <summary>
+    /// The item type of each spawned row, recorded when the row is created.
+    /// </summary>
+    private Dictionary<ShopItemButton, ItemType> rowTypes = new Dictionary<ShopItemButton, ItemType>();
+    /// <summary>
+    /// Rows hidden because their stock ran out; no filter may bring them back.
+    /// </summary>
+    private HashSet<ShopItemButton> soldOutRows = new HashSet<ShopItemButton>();
 
     private bool arrowsPressed;
 
@@ -147,6 +172,8 @@
         }
 
         shopItemsButtons.Clear();
+        rowTypes.Clear();
+        soldOutRows.Clear();
     }
 
     public void InitShopUI()
@@ -278,9 +305,91 @@
         }
     }
 
+    /// <summary>
+    /// Steps the list through the item types it holds, one per call, and back to the whole list
+    /// after the last one.
+    /// </summary>
     public void FilterItemDisplay()
     {
-
+        var types = GetListedTypes();
+
+        // With fewer than two types there is nothing to narrow down.
+        if (!activeFilter.HasValue && types.Count < 2)
+        {
+            return;
+        }
+
+        var next = activeFilter.HasValue ? types.IndexOf(activeFilter.Value) + 1 : 0;
+        activeFilter = next < types.Count ? types[next] : (ItemType?)null;
+
+        ReapplyFilter();
+        DeselectHiddenRow();
+        ScrollToTop();
+    }
+
+    List<ItemType> GetListedTypes()
+    {
+        var types = new List<ItemType>();
+
+        foreach (var row in shopItemsButtons)
+        {
+            if (!soldOutRows.Contains(row) && !types.Contains(rowTypes[row]))
+            {
+                types.Add(rowTypes[row]);
+            }
+        }
+
+        // Sorted, so that a row selling out does not change the order of the steps.
+        types.Sort();
+        return types;
+    }
+
+    void ApplyFilter()
+    {
+        // Falls back to the whole list once the last row of the chosen type is gone.
+        if (activeFilter.HasValue && !GetListedTypes().Contains(activeFilter.Value))
+        {
+            activeFilter = null;
+        }
+
+        foreach (var row in shopItemsButtons)
+        {
+            var matches = !activeFilter.HasValue || rowTypes[row] == activeFilter.Value;
+            row.gameObject.SetActive(matches && !soldOutRows.Contains(row));
+        }
+
+        if (filterText != null)
+        {
+            filterText.text = activeFilter.HasValue ? activeFilter.Value.ToString() : "";
+        }
+    }
+
+    void ReapplyFilter()
+    {
+        // The rows are kept, so only their visibility and the navigation have to be redone.
+        inputManager.RemoveSections();
+        ApplyFilter();
+        LinkVisibleRows();
+    }
+
+    void DeselectHiddenRow()
+    {
+        if (selectedShopItemButton == null || selectedShopItemButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        selectedShopItemButton.SetSelected(false);
+        selectedShopItemButton = null;
+        descriptionText.text = "";
+    }
+
+    void ScrollToTop()
+    {
+        // A scroll still running would move the content away from the top again.
+        iTween.StopByName("ShopScrollTween");
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public void ToggleItemDisplay()
@@ -300,6 +409,8 @@
         if (prev_ShopMode != mode)
         {
             shopMode = mode;
+            // Each tab starts with its whole list.
+            activeFilter = null;
 
             Debug.LogWarning("Setting shop to: " + shopMode);
 
@@ -328,10 +439,23 @@
 
         goldText.text = DataContainerBase<PlayerDataContainer>.Instance.Gold.ToString();
 
+        ApplyFilter();
+        LinkVisibleRows();
+    }
+
+    /// <summary>
+    /// Rewires up/down navigation through the rows on screen. Callers drop the old input sections
+    /// first.
+    /// </summary>
+    void LinkVisibleRows()
+    {
+        var visibleRows = shopItemsButtons.FindAll(x => x.gameObject.activeSelf);
+        Selectable aboveList = filterButton != null ? filterButton : buyTab;
+
         var list = new List<GameObject>();
-        foreach (var item in shopItemsButtons)
-        {
-            list.Add(item.m_Button.gameObject);
+        foreach (var row in visibleRows)
+        {
+            list.Add(row.m_Button.gameObject);
         }
 
         if (!list.IsNullOrEmpty())
@@ -341,22 +465,38 @@
 
             inputManager.AddSection(list);
 
-            // Both tabs lead down to the first item and the first item leads up to the buy tab;
-            // the last item and the leave button point at each other.
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, buyTab, shopItemsButtons[0].m_Button);
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, sellTab, shopItemsButtons[0].m_Button);
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, shopItemsButtons[0].m_Button, buyTab);
-
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, shopItemsButtons[shopItemsButtons.Count - 1].m_Button, townSayDialogue.m_LeaveButton);
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, townSayDialogue.m_LeaveButton, shopItemsButtons[shopItemsButtons.Count - 1].m_Button);
+            // The first visible item is tied to what stands above the list; the last one and the
+            // leave button point at each other.
+            var firstButton = visibleRows[0].m_Button;
+            var lastButton = visibleRows[visibleRows.Count - 1].m_Button;
+            LinkAboveList(firstButton);
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, firstButton, aboveList);
+
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, lastButton, townSayDialogue.m_LeaveButton);
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, townSayDialogue.m_LeaveButton, lastButton);
         }
         else
         {
-            // With no items, the tabs and the leave button are linked directly.
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, buyTab, townSayDialogue.m_LeaveButton);
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, sellTab, townSayDialogue.m_LeaveButton);
-            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, townSayDialogue.m_LeaveButton, buyTab);
-        }
+            // With no items, what stands above the list and the leave button are linked directly.
+            LinkAboveList(townSayDialogue.m_LeaveButton);
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, townSayDialogue.m_LeaveButton, aboveList);
+        }
+    }
+
+    void LinkAboveList(Selectable below)
+    {
+        // Without a filter control both tabs lead straight down to the target.
+        if (filterButton == null)
+        {
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, buyTab, below);
+            ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, sellTab, below);
+            return;
+        }
+
+        ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, buyTab, filterButton);
+        ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, sellTab, filterButton);
+        ObriTroUtilities.ReplaceSpecificNav(NavDirection.Up, filterButton, buyTab);
+        ObriTroUtilities.ReplaceSpecificNav(NavDirection.Down, filterButton, below);
     }
 
     void SpawnBuyItemButtons()
@@ -368,15 +508,8 @@
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i].GetItem();
-            var go = Instantiate(shopItemTemplate, scrollRect.content.transform, false);
-            go.SetActive(true);
-            var button = go.GetComponent<ShopItemButton>();
             // Buy rows show "-" as stock when spawned, together with the full item price.
-            button.Init(item.id, "-",
-                item.name, item.itemPrice.ToString(), item.description,
-                BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("buyText"), item.tier);
-
-            shopItemsButtons.Add(button);
+            SpawnRow(item, "-", item.itemPrice.ToString(), "buyText");
         }
     }
 
@@ -389,17 +522,23 @@
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i].GetItem();
-            var go = Instantiate(shopItemTemplate, scrollRect.content.transform, false);
-            go.SetActive(true);
-            var button = go.GetComponent<ShopItemButton>();
             // Sell rows show the held count and half the price with integer division, matching the
             // sale popup: a price of 15 shows 7.
-            button.Init(item.id, items[i].Quantity.ToString(),
-                item.name, (item.itemPrice / 2).ToString(), item.description,
-                BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText("sellText"), item.tier);
-
-            shopItemsButtons.Add(button);
-        }
+            SpawnRow(item, items[i].Quantity.ToString(), (item.itemPrice / 2).ToString(), "sellText");
+        }
+    }
+
+    void SpawnRow(Item item, string stock, string price, string actionTextKey)
+    {
+        var go = Instantiate(shopItemTemplate, scrollRect.content.transform, false);
+        go.SetActive(true);
+        var button = go.GetComponent<ShopItemButton>();
+        button.Init(item.id, stock,
+            item.name, price, item.description,
+            BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedText(actionTextKey), item.tier);
+
+        shopItemsButtons.Add(button);
+        rowTypes[button] = item.Type;
     }
 
     List<ItemObject> GetShopItems(bool includeUntiered = false)
@@ -578,6 +717,8 @@
             }
             else
             {
+                // Remembered, so that a later filter change does not show the row again.
+                soldOutRows.Add(btn);
                 btn.gameObject.SetActive(false);
             }
         }
@@ -599,6 +740,8 @@
     void UpdateUI()
     {
         Debug.Log("Updating UI");
+
+        var soldOutBefore = soldOutRows.Count;
 
         for (int i = 0; i < shopItemsButtons.Count; i++)
         {
@@ -612,6 +755,12 @@
             {
                 UpdateShopItemButton(shopItemsButtons[i]);
             }
+        }
+
+        // Navigation still leads to a row that has just been hidden, so it is linked again.
+        if (soldOutRows.Count != soldOutBefore)
+        {
+            ReapplyFilter();
         }
 
         goldText.text = DataContainerBase<PlayerDataContainer>.Instance.Gold.ToString();
@@ -687,6 +836,8 @@
             Destroy(item.gameObject);
         }
         shopItemsButtons.Clear();
+        rowTypes.Clear();
+        soldOutRows.Clear();
     }
 
     bool prevBuyToggle;
